The fingerprint prompt handles its own failures badly. If the user taps the password button and the device has no secure lock screen, nothing happens. If no screen can handle the request, the exception escapes the tap. An exception thrown while the view model processes an authentication result is also unhandled and can bring the app down.

An unavailable password fallback, and a success that cannot be processed, should each reach the view model as an unrecoverable error. A failure while handling an error should be recorded without crashing. Cancelled commands are not failures, and normal outcomes stay as they are.

The password button is the user's way out when the fingerprint does not work, so it matters that a tap always leads somewhere. At present ShowPassword simply calls ShowPasswordImpl, which returns nothing. The handler therefore has no idea whether the confirm-credential screen was opened, and neither does the view model. Two separate things can stop that screen from opening, and both are handled poorly today.

The first is a null intent. KeyguardManager returns null when no secure lock screen is set up, and the null check then skips the launch. That avoids a crash, but it is the whole of the handling: the tap ends with no effect and no explanation. On Android, fingerprints can only be enrolled behind a secure lock, so in this state the sensor is unlikely to rescue the user either. They are left with a prompt whose two routes are both dead.

The second is a launch that throws. StartActivityForResult raises ActivityNotFoundException when nothing on the device resolves the intent. The present code sets _isShowingPasswordActivity to true on the line before the launch, so the flag claims a screen is showing that never appeared. The exception leaves the click handler, which normally ends the app. Even if something further up swallowed it, the flag would still block every later tap until the view is recreated or a password message arrives.

The other weakness is in reporting outcomes. OnGetPasswordMessageReceived is async void and awaits SuccessCommand or ErrorCommand with no protection. Nobody can observe the task of an async void method, so an exception from either command becomes an unhandled one. The fingerprint side has the same gap: OnAuthenticated and OnError call Execute on the same commands, and Execute returns nothing to await, so a failing asynchronous command probably surfaces as an unhandled exception there too.

The view model already has a channel for trouble. ErrorCommand takes an ErrorCode, and the message handler passes UnrecoverableError when the credential check fails and passwords are not allowed. I want to reuse that code for the new cases and leave presentation to the view model. A toast from the fragment is tempting because Android.Widget is already in use, but it needs a localised text that does not exist yet, and it would leave the view model believing the prompt is still healthy.

For the launch, I let ShowPasswordImpl return a bool that is false only when the credential screen could not be opened. A tap while the screen is already showing still returns true, because ignoring a double tap is intended and must not be reported as an error. ShowPassword then becomes async void, like the message handler, and awaits the error report when it gets false. Keeping the report in the click handler leaves ShowPasswordImpl concerned only with launching.

I move the flag assignment after StartActivityForResult. The call only requests the launch, and the result comes back to the host activity later, so there is no window in which an answer could arrive before the flag is set. The alternative is to set it first and reset it in the catch block, but that repeats the state change and is easy to break when another exit is introduced. Setting it once the launch is accepted makes the flag mean what its summary says.

I catch only ActivityNotFoundException around the launch. It is the documented way for this call to say that no screen exists, and it maps cleanly onto a fallback that is unavailable. A broad catch there would also hide programming mistakes, such as the fragment no longer having an activity. Around the view-model commands the reasoning is different: the fragment cannot know what they throw, and it is the last place where the exception can be observed, so a general catch is justified.

For the outcomes, two small private methods serve every path, one for success and one for errors. If SuccessCommand throws, the exception is written to the device log and the view model receives UnrecoverableError, so an authentication that could not be completed is never mistaken for a finished one. If ErrorCommand itself throws, I only log it. Sending that failure back into the same command could loop, and there is no further receiver to tell.

Cancellation needs care. OnAuthenticated and OnError move from Execute to ExecuteAsync so that they can be awaited, and the library's Execute probably hides cancellation while ExecuteAsync lets it through. Without a separate catch, a deliberately cancelled command would suddenly be reported as unrecoverable. Both methods therefore swallow the cancellation exception quietly. I have to write System.OperationCanceledException in full, because Android.OS has a type of the same simple name.

Take a device with no lock screen. Today screenLockIntent is null, the condition is false, and the tap finishes with nothing executed. With the new behaviour ShowPasswordImpl logs a warning and returns false, and ErrorCommand runs with UnrecoverableError. If the intent exists but the launch throws ActivityNotFoundException, today the flag is already true when the exception escapes. Afterwards the flag is still false, the same error code is delivered, and a further tap would try again.

Now take a successful password message with ShouldAllowPassword true, where SuccessCommand throws an InvalidOperationException. Today that exception leaves an async void method and goes unhandled. Under the new behaviour it is logged, then ErrorCommand receives UnrecoverableError. When SuccessCommand completes normally, it still receives false on the password path and true for a fingerprint match, so the view model can tell the two apart exactly as before. The combinations that only clear the flag keep doing only that.

Little else has to move. GetPassword keeps its value and meaning, which matters because the home and root activities compare their request code with it. The only new import is System.Threading.Tasks, for the Task return types. One thing to check is how the view model reacts if SuccessCommand fails after it has already begun closing the prompt, since ErrorCommand then follows it; a second close that throws would at least be caught and logged instead of ending the app.

A test should pin down the tap with a null intent and the tap with a launch that throws, expecting exactly one ErrorCommand call with UnrecoverableError and a button that still responds. It should also cover a double tap during a normal launch, which must report nothing. For the outcomes, I would check a throwing SuccessCommand from both the password and the fingerprint path, a cancelled one that leaves ErrorCommand untouched, and a throwing ErrorCommand that does not escape or run a second time.

@@ -32,6 +32,7 @@
 using Eltaria.Mobile.Core.ViewModels.Biometrics;
 using Eltaria.Mobile.EmbeddedResources;
 using System;
+using System.Threading.Tasks;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Biometrics
 {
@@ -62,9 +63,15 @@
 
         /// <summary>
         /// Set when the credential screen is launched and cleared when a GetPasswordMessage arrives
-        /// or the view is recreated. While it is set, further button taps do nothing.
+        /// or the view is recreated. While it is set, further button taps do nothing. A launch that
+        /// fails never sets it.
         /// </summary>
         private bool _isShowingPasswordActivity;
+
+        /// <summary>
+        /// Tag for the device log entries about failures in this prompt.
+        /// </summary>
+        private const string LogTag = nameof(FingerprintAuthenticationFragment);
 
         public FingerprintAuthenticationFragment()
         {
@@ -156,27 +163,51 @@
             }
         }
 
-        private void ShowPassword(object sender, EventArgs e)
-        {
-            ShowPasswordImpl();
-        }
-
-        private void ShowPasswordImpl()
+        private async void ShowPassword(object sender, EventArgs e)
+        {
+            if (!ShowPasswordImpl())
+            {
+                // Without the credential screen there is no fallback left to offer, so the view
+                // model has to decide how the prompt ends.
+                await ReportErrorAsync(FingerprintAuthenticationResult.ErrorCode.UnrecoverableError);
+            }
+        }
+
+        /// <summary>
+        /// Launches the confirm-credential screen. Returns false only when the screen cannot be
+        /// opened. A tap while it is already showing is ignored and returns true.
+        /// </summary>
+        private bool ShowPasswordImpl()
         {
             if (!_isShowingPasswordActivity)
             {
                 // KeyguardManager returns null when no secure lock screen is set up. The null
-                // check then skips the launch and leaves the flag false.
+                // check then skips the launch, leaves the flag false and reports the failure.
                 var screenLockIntent = 
                     ((Android.App.KeyguardManager)Activity.GetSystemService(Context.KeyguardService)).CreateConfirmDeviceCredentialIntent(
                         global::Eltaria.Mobile.EmbeddedResources.Biometrics.TxtFingerprintAuthenticationPasswordLabel, string.Empty);
 
-                if (screenLockIntent != null)
-                {
-                    _isShowingPasswordActivity = true;
+                if (screenLockIntent == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Password fallback unavailable: no secure lock screen is set up.");
+                    return false;
+                }
+
+                try
+                {
                     Activity.StartActivityForResult(screenLockIntent, GetPassword);
                 }
-            }
+                catch (ActivityNotFoundException ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Password fallback unavailable: no activity confirms the credential. " + ex);
+                    return false;
+                }
+
+                // Set only once the launch is accepted, so a failed one does not block the button.
+                _isShowingPasswordActivity = true;
+            }
+
+            return true;
         }
 
         public override void OnResume()
@@ -226,7 +257,9 @@
         /// <summary>
         /// Success with ShouldAllowPassword runs SuccessCommand with false, whereas a fingerprint
         /// match passes true. Failure when passwords are not allowed runs ErrorCode
-        /// UnrecoverableError. The other two combinations only clear the flag.
+        /// UnrecoverableError. The other two combinations only clear the flag. Exceptions from the
+        /// commands are handled in ReportSuccessAsync and ReportErrorAsync, because nothing can
+        /// catch them once they leave this async void method.
         /// </summary>
         private async void OnGetPasswordMessageReceived(GetPasswordMessage message)
         {
@@ -236,14 +269,14 @@
             {
                 if (ViewModel.ShouldAllowPassword)
                 {
-                    await ViewModel.SuccessCommand.ExecuteAsync(false);
+                    await ReportSuccessAsync(false);
                 }
             }
             else
             {
                 if (!ViewModel.ShouldAllowPassword)
                 {
-                    await ViewModel.ErrorCommand.ExecuteAsync(FingerprintAuthenticationResult.ErrorCode.UnrecoverableError);
+                    await ReportErrorAsync(FingerprintAuthenticationResult.ErrorCode.UnrecoverableError);
                 }
             }
         }
@@ -263,14 +296,55 @@
             base.OnDestroy();
         }
 
-        public void OnAuthenticated()
-        {
-            ViewModel.SuccessCommand.Execute(true);
-        }
-
-        public void OnError(FingerprintAuthenticationResult.ErrorCode errorCode)
-        {
-            ViewModel.ErrorCommand.Execute(errorCode);
+        public async void OnAuthenticated()
+        {
+            await ReportSuccessAsync(true);
+        }
+
+        public async void OnError(FingerprintAuthenticationResult.ErrorCode errorCode)
+        {
+            await ReportErrorAsync(errorCode);
+        }
+
+        /// <summary>
+        /// Runs SuccessCommand with true for a fingerprint match and false for the device
+        /// credential. If the command throws, the view model gets UnrecoverableError instead.
+        /// </summary>
+        private async Task ReportSuccessAsync(bool usedFingerprint)
+        {
+            try
+            {
+                await ViewModel.SuccessCommand.ExecuteAsync(usedFingerprint);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled command was stopped on purpose and is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Handling the successful authentication failed. " + ex);
+                await ReportErrorAsync(FingerprintAuthenticationResult.ErrorCode.UnrecoverableError);
+            }
+        }
+
+        /// <summary>
+        /// Runs ErrorCommand. If the command itself throws, there is no one left to tell, so the
+        /// exception is only logged.
+        /// </summary>
+        private async Task ReportErrorAsync(FingerprintAuthenticationResult.ErrorCode errorCode)
+        {
+            try
+            {
+                await ViewModel.ErrorCommand.ExecuteAsync(errorCode);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled command was stopped on purpose and is not a failure.
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Handling the authentication error " + errorCode + " failed. " + ex);
+            }
         }
 
         /// <summary>
